Several sample tests compare only the values that come back from a read, so a sample stored at the wrong time, or under the wrong status, can go unnoticed. Most exposed are the tests for locks, interval deletion, raw ingestion, forecasts and the caching repository. They should check when each sample lies and, where raw and user records share a time, which status each one has. They should also cover reads they skip today: plain reads where several status records exist, the samples left after a refused save, overlapping forecasts, and part of a cached range.

The Values helper turns a list of samples into an array of doubles, and its own comment says that only the values are compared, in query order. That suits a test whose values are all distinct and whose times are checked elsewhere. It suits the lock, deletion, ingestion, forecast and caching tests less well, because there the time or the status is a large part of what the test claims.

The lock test shows it most plainly. Its last assertion expects 1, 5, 5, 3, and the comment above it says that one 5 is at T(10) and the other at T(11). Nothing in the assertion holds the code to that comment. If the store dropped the 2 and put the first 5 at T(9) instead, the array would still be 1, 5, 5, 3 and the test would pass.

With times included, the same read has to equal the pairs (0, 1), (10, 5), (11, 5), (20, 3). A 5 stored at T(9) then differs in the second pair, and the failure shows the wrong time directly. The values themselves are still compared, so nothing the test catches today is lost.

The same test has a second hole. After the save at T(10) is refused with TimeSeriesLockException, the samples are not read until that save has been repeated without the lock. A store that threw the exception but wrote the 5 anyway would look right at the end, since the later save writes the same 5. Reading while the lock is still in place, and expecting 2 at T(10) beside the accepted 5 at T(11), closes that.

In the deletion test the trouble is status. The read with IncludeRecordByStatus returns 1 and 10 for T(0), and 4 and 40 for T(30), where 10 and 40 are user records. The assertion 1, 10, 4, 40 says nothing of which record is Raw and which is User, so losing or swapping the status would pass. I want each expected entry there to carry minute, value and status.

I considered widening Values itself to return times. That would touch every test that uses it, including ones where bare numbers are the clearest form, so I leave it as it is. Two small assertion helpers next to it are enough: AssertSamples for time and value, and AssertRecords for time, value and status. They have separate names because both take a trailing list of tuples, and a call with nothing expected would otherwise be ambiguous.

The expected times are given in minutes and turned into instants through T before comparing. The other direction, reducing a sample's time to whole minutes, would be shorter to print but would round away an error of a few seconds. Comparing the full DateTime keeps the check exact while the calls stay as short as (10, 5).

The deletion test never does a plain read, one without IncludeRecordByStatus, although that is the ordinary way to query. I expect it to give one sample per time, the user record where there is one: 10, 2, 3, 40 before the deletion and 10, 40 after it. This rests on the option's name and on the way both records appear only when asked for; it is probably how the store behaves, but it is the one expectation here that I infer rather than carry over.

That plain read also gives the status-record deletion a sharper meaning. Removing the raw 4 at T(30) should leave 40 as what a reader sees, so the plain result should be (0, 10), (30, 40) both before and after. Checking it on either side pins down that only a superseded record goes, and that the final samples are untouched.

The ingestion test has a similar shape. Its stored records read 5, 500, 7, 0, 7, 7, with three sevens at three different times according to the comment, and only the order hints at where each belongs. With times, the records must be 500 and 7 at T(5), 0 and 7 at T(10), and 7 at T(15). A plain read of the same window should then show 5, 7, 7, 7 at the four times.

For that test I check the status only of the two records at T(5), Raw for 500 and Reconstructed for 7, since the comment states those. I do not assert a status for the stored missing sample at T(10): nothing in these lines says which status it carries, and guessing one would make the test claim more than I know. That is why this read uses the time-and-value form and a separate status check.

The forecast test reads back a single sample, 3, and never reads the samples of the other forecast. Both forecasts have a sample at T(120), with values 2 and 3, which is the interesting overlap: a store that keyed forecast samples by sample time alone would overwrite 2 with 3, and the present read would still return 3. Reading both forecasts over a wide interval settles it, with (60, 1), (120, 2) for the one at T(0) and (120, 3), (180, 4) for the one at T(60). I end that interval at T(240), past the last sample, so that the result does not hang on whether the end is included.

The empty read at the end of that test only shows that forecasts do not leak into the series. The reverse deserves a case too, so I save an ordinary 9 at T(120) afterwards and expect the series to hold just that sample while the first forecast still holds 2 there. It comes after the empty check, which therefore keeps its present meaning.

In the caching test, the values read through the cache are checked as 1, 20, 3, but those of the inner repository are compared only by their updated times. A cache that replaced the 2 at T(10) without passing the 20 through could escape unless the updated times differed. I compare both reads with the same three pairs, and add a read from T(5) to T(15) through the cache, which should return only 20 at T(10) and so covers a window narrower than what was saved.

@@ -40,6 +40,23 @@
         /// </summary>
         private static double[] Values(IEnumerable<DataSample<double>> samples) => samples.Select(sample => sample.Value).ToArray();
 
+        /// <summary>
+        /// AssertSamples compares the time of each sample as well as its value, in the order the query returns them.
+        /// The expected times are minute offsets from the fixed start, as they are for T and S.
+        /// </summary>
+        private static void AssertSamples(IEnumerable<DataSample<double>> samples, params (int Minutes, double Value)[] expected) =>
+            Assert.Equal(
+                expected.Select(item => (Time: T(item.Minutes), item.Value)),
+                samples.Select(sample => (sample.Time, sample.Value)));
+
+        /// <summary>
+        /// AssertRecords also compares the status, which tells apart the records kept for one time.
+        /// </summary>
+        private static void AssertRecords(IEnumerable<DataSample<double>> samples, params (int Minutes, double Value, DataSampleStatus Status)[] expected) =>
+            Assert.Equal(
+                expected.Select(item => (Time: T(item.Minutes), item.Value, item.Status)),
+                samples.Select(sample => (sample.Time, sample.Value, sample.Status)));
+
         [Fact]
         public async Task SamplesAreSavedAndReadBackByIntervalAndInstantForOneSeriesOrABatchAndTheSavedEventIsHandled()
         {
@@ -105,13 +122,17 @@
             Assert.Equal(T(20), a.LastComputeTime);
             await Assert.ThrowsAsync<TimeSeriesLockException>(() => a.SaveDataSamplesAsync([S(10, 5)]));
             await a.SaveDataSamplesAsync([S(11, 5)]);
+            // The refused save wrote nothing: T(10) still holds 2, and only the 5 at T(11) is
+            // new.
+            AssertSamples(a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(20))), (0, 1), (10, 2), (11, 5), (20, 3));
 
             await a.UnlockDataSamplesAsync();
             Assert.Null(await a.GetLockTimeAsync(null));
             // After unlocking, the save at T(10) that was refused before is accepted.
             await a.SaveDataSamplesAsync([S(10, 5)]);
-            // The result is 1, then 5 at T(10), 5 at T(11), and 3.
-            Assert.Equal([1, 5, 5, 3], Values(a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(20)))));
+            // The result is 1, then 5 at T(10), 5 at T(11), and 3. The times tell the two equal
+            // values apart.
+            AssertSamples(a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(20))), (0, 1), (10, 5), (11, 5), (20, 3));
         }
 
         [Fact]
@@ -126,12 +147,29 @@
             // at T(30).
             a.SaveDataSamples([new DataSample<double>(T(0), 10, DataSampleStatus.User), new DataSample<double>(T(30), 40, DataSampleStatus.User)]);
             var withRecords = new IntervalTimeSeriesQuery(T(0), T(30)) { IncludeRecordByStatus = true };
-            Assert.Equal([1, 10, 2, 3, 4, 40], Values(a.GetDataSamples(withRecords)));
+            AssertRecords(
+                a.GetDataSamples(withRecords),
+                (0, 1, DataSampleStatus.Raw),
+                (0, 10, DataSampleStatus.User),
+                (10, 2, DataSampleStatus.Raw),
+                (20, 3, DataSampleStatus.Raw),
+                (30, 4, DataSampleStatus.Raw),
+                (30, 40, DataSampleStatus.User));
+            // Without the option there is one sample per time, and the user record stands in for
+            // the raw one.
+            var finalOnly = new IntervalTimeSeriesQuery(T(0), T(30));
+            AssertSamples(a.GetDataSamples(finalOnly), (0, 10), (10, 2), (20, 3), (30, 40));
 
             // Deleting from T(5) to T(20) removes the samples at T(10) and T(20), a count of two;
             // the records at T(0) and T(30) stay.
             Assert.Equal(2, a.DeleteDataSamples(new DataSamplesDeletionCriteria(T(5), T(20))).Count);
-            Assert.Equal([1, 10, 4, 40], Values(a.GetDataSamples(withRecords)));
+            AssertRecords(
+                a.GetDataSamples(withRecords),
+                (0, 1, DataSampleStatus.Raw),
+                (0, 10, DataSampleStatus.User),
+                (30, 4, DataSampleStatus.Raw),
+                (30, 40, DataSampleStatus.User));
+            AssertSamples(a.GetDataSamples(finalOnly), (0, 10), (30, 40));
             var deleted = handler.WaitFor<IScalarTimeSeriesDataSampleDeleted>(e => e.DeletedDataSamples.Any(d => d.TimeSeriesId == a.Id));
             // The deletion event carries the interval that was asked for and the number of samples
             // removed.
@@ -139,7 +177,13 @@
 
             // The test expects only the record with value 4 at T(30) to go, leaving 1, 10 and 40.
             await a.DeleteDataSamplesStatusRecordsAsync(new DataSamplesStatusRecordsDeletionCriteria(T(25)), new TimeSeriesDataSamplesStatusRecordsDeletionOptions());
-            Assert.Equal([1, 10, 40], Values(a.GetDataSamples(withRecords)));
+            AssertRecords(
+                a.GetDataSamples(withRecords),
+                (0, 1, DataSampleStatus.Raw),
+                (0, 10, DataSampleStatus.User),
+                (30, 40, DataSampleStatus.User));
+            // The raw 4 was already superseded, so a plain read gives the same as before.
+            AssertSamples(a.GetDataSamples(finalOnly), (0, 10), (30, 40));
         }
 
         [Fact]
@@ -165,7 +209,10 @@
             var stored = a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(15)) { IncludeRecordByStatus = true });
             // With the status records included, T(5) shows the raw 500 and the reconstructed 7,
             // and T(10) shows 0 for the missing sample and then 7.
-            Assert.Equal([5, 500, 7, 0, 7, 7], Values(stored));
+            AssertSamples(stored, (0, 5), (5, 500), (5, 7), (10, 0), (10, 7), (15, 7));
+            Assert.Equal((DataSampleStatus.Raw, DataSampleStatus.Reconstructed), (stored[1].Status, stored[2].Status));
+            // A plain read gives one sample per time, with the repaired values at T(5) and T(10).
+            AssertSamples(a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(15))), (0, 5), (5, 7), (10, 7), (15, 7));
             // The invalid raw sample is tagged with the name of the validator that refused it.
             Assert.Equal(["ScalarMinMaxValidator"], stored[1].Tags);
             Assert.False(stored[1].IsValid);
@@ -289,10 +336,24 @@
             // T(120) falls in that range.
             var read = await a.GetForecastDataSamplesAsync(new TimeSeriesForecastDataIntervalQuery(T(60), T(0), T(150)));
             Assert.Equal(T(60), read.Forecast.Time);
-            Assert.Equal([3], Values(read.DataSamples));
+            AssertSamples(read.DataSamples, (120, 3));
+            // Both forecasts have a sample at T(120). Each keeps its own, 2 in the first and 3 in
+            // the second.
+            var firstQuery = new TimeSeriesForecastDataIntervalQuery(T(0), T(0), T(240));
+            var first = await a.GetForecastDataSamplesAsync(firstQuery);
+            Assert.Equal(T(0), first.Forecast.Time);
+            AssertSamples(first.DataSamples, (60, 1), (120, 2));
+            var second = await a.GetForecastDataSamplesAsync(new TimeSeriesForecastDataIntervalQuery(T(60), T(0), T(240)));
+            Assert.Equal(T(60), second.Forecast.Time);
+            AssertSamples(second.DataSamples, (120, 3), (180, 4));
             // Forecast samples are kept apart from the series' own samples, so a normal read finds
             // nothing.
             Assert.Empty(a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(180))));
+            // The other way round, a sample of the series at T(120) leaves the forecast's sample
+            // at that time alone.
+            a.SaveDataSamples([S(120, 9)]);
+            AssertSamples(a.GetDataSamples(new IntervalTimeSeriesQuery(T(0), T(180))), (120, 9));
+            AssertSamples((await a.GetForecastDataSamplesAsync(firstQuery)).DataSamples, (60, 1), (120, 2));
         }
 
         [Fact]
@@ -362,7 +423,12 @@
             var interval = new IntervalTimeSeriesQuery(T(0), T(20));
             var cached = (await caching.GetDataSamplesAsync(container, [a], interval)).Single().DataSamples;
             var stored = (await inner.GetDataSamplesAsync(container, [a], interval)).Single().DataSamples;
-            Assert.Equal([1, 20, 3], Values(cached));
+            // Both saves went through to the store, so it holds the same samples as the cache.
+            AssertSamples(cached, (0, 1), (10, 20), (20, 3));
+            AssertSamples(stored, (0, 1), (10, 20), (20, 3));
+            // A narrower interval read through the cache gives only the sample inside it.
+            var inside = (await caching.GetDataSamplesAsync(container, [a], new IntervalTimeSeriesQuery(T(5), T(15)))).Single().DataSamples;
+            AssertSamples(inside, (10, 20));
             // The cached samples carry the same updated times as the stored ones.
             Assert.Equal(stored.Select(sample => sample.UpdatedTime), cached.Select(sample => sample.UpdatedTime));
             var instant = (await caching.GetDataSamplesAsync(container, [a], new InstantTimeSeriesQuery(T(15)))).Single().DataSamples.Single();
